The in-game self-test can report everything as fine while the crops are actually broken. If the crop table is empty, the ObjectDB check passes with "all 0 crops". If two crops share a prefab name, it passes with a count the ObjectDB does not really hold. The skill check also only confirms that a skill type exists. It never confirms that the registered crop items train that skill. The selftest hook should catch a malformed crop table and crops not tied to the RidingCrop skill, and report each problem by prefab name.

The type holds four private static checks that each return a PASS, FAIL or SKIP string. The selftest hook passes the type to TestLabSupport.RunInGameTests, which probably finds and runs them by reflection in declaration order. The header comment says as much ("in order"). Each check looks at one piece of startup state in isolation: the config, the bundle, crop prefabs in the ObjectDB, and the skill type.

The gap is between those pieces. World_AllCropsRegistered builds `missing` from CropTable.All, filtered by `GetItemPrefab(c.PrefabName) == null`, and passes when that array is empty. The PASS text quotes `CropTable.All.Length`. With an empty table, `missing` is empty and the check prints "PASS: all 0 crops are in the ObjectDB". If two entries in a two-entry table share a prefab name and one prefab with that name exists, `missing` is also empty and the check prints "PASS: all 2 crops are in the ObjectDB", although only one item stands behind them. The check cannot tell, because it only ever asks by name.

The skill check has the same blind spot in another form. World_SkillRegistered passes as soon as `CropSkill.Type != Skills.SkillType.None`. Nothing confirms that the crop items carry that skill type in their shared item data. A crop whose ItemDrop still trains a vanilla skill would pass both the crop check and the skill check. In play, hits would level the wrong skill.

I want two new checks rather than folding more conditions into the existing ones. Each existing check has a single clear subject and a clear message, and each PASS text says exactly what it verified. Packing a uniqueness test into World_AllCropsRegistered would mix "is the table sane" with "did registration happen". Packing an item inspection into World_SkillRegistered would force that check to need a world, and its comment explicitly says it does not. Separate checks keep each FAIL pointing at one cause and leave every existing message and result untouched.

The first new check, Startup_CropTableConsistent, sits right after Startup_BundleLoaded so it runs with the other startup checks. It needs no world. It SKIPs when crops are off, the same way the bundle check does. It FAILs on an empty table. It counts entries whose PrefabName is null or empty. It then groups the named entries by PrefabName and collects every key that occurs more than once, so a FAIL lists all duplicates rather than the first. That follows the pattern the missing-crop check already uses. Blank names are reported before duplicates. A blank name can never resolve in the ObjectDB, so it is the more basic fault. GroupBy uses the default string comparer, which is case-sensitive. That matches lookups by name, so "Crop" and "crop" are not counted as a clash.

The second check, World_CropsUseSkill, goes last, after World_SkillRegistered. It SKIPs with no world and with crops off, in the same order World_AllCropsRegistered uses. It also SKIPs when `CropSkill.Type` is None, because World_SkillRegistered already FAILs in that case and a second FAIL for the same root cause would only add noise. It then takes only the crops whose prefab is present. Missing prefabs are already FAILed by the registration check. If none are present, it SKIPs instead of passing over an empty set. That is exactly the kind of hollow PASS I am trying to remove.

For each present prefab, the check fetches the ItemDrop component and compares `m_itemData.m_shared.m_skillType` with `CropSkill.Type`. A prefab with no ItemDrop at all counts as wrong too, since it cannot train anything. The list is built from `c.PrefabName` rather than the GameObject's name, so the FAIL text uses the same names as the missing-crop message. I never declare the prefab, chaining GetComponent onto the GetItemPrefab call, which avoids a new UnityEngine import just to name GameObject. The only new types the file touches are ItemDrop and its item data, both from the game assembly the file already calls into through ObjectDB and Skills.

Take a world where both crops are registered, the skill resolved to a custom type, and one crop's item data still says a vanilla skill. Today that gives PASS from both World_AllCropsRegistered and World_SkillRegistered. With the new check, the same state gives "FAIL: crop(s) not tied to the RidingCrop skill:" followed by that crop's prefab name, while the other two checks keep their PASS. In the duplicate-name case above, World_AllCropsRegistered still prints its PASS with the count of 2. Startup_CropTableConsistent now prints "FAIL: duplicate crop prefab name(s):" followed by the shared name, so the log no longer looks clean.

Several comments have to follow. The file header says four checks and lists their subjects. It becomes six, with the two new subjects in their run order. The class comment lists valid SKIP reasons, and "skill not registered" joins them because the new check can SKIP for it. The comment in World_AllCropsRegistered should note that blank and duplicate names are handled by the table check, since that explains why the count in its PASS message can be trusted only together with that check. The comment in World_SkillRegistered should point to the follow-up check, so a reader knows the tie between crops and skill is tested somewhere.

Nothing callers see changes shape. The hook still passes the type and gets one combined string back, only with two more lines in it. Each new check logs through ModLog.Verbose with the same prefix format as the others. Existing PASS, FAIL and SKIP texts are kept word for word, so anyone grepping logs for them keeps working.

To pin this down, the important cases are these. An empty table must FAIL the table check. A table with two entries sharing a name must FAIL it and list the name once. With the skill set and every crop's item data pointing at it, the new world check must PASS and report how many crops it checked. With the skill type None, it must SKIP and not FAIL. With no world, both world checks must SKIP.

@@ -1,6 +1,7 @@
 /*
- * Four checks, each returning a string that starts with PASS, FAIL or SKIP, cover the mod's state
- * in order: bound config, loaded asset bundle, crops present in the ObjectDB and registered skill.
+ * Six checks, each returning a string that starts with PASS, FAIL or SKIP, cover the mod's state
+ * in order: bound config, loaded asset bundle, a consistent crop table, crops present in the
+ * ObjectDB, registered skill and crop items that actually train that skill.
  * The selftest hook hands this type to TestLabSupport.RunInGameTests. A check reports SKIP when
  * its feature is switched off or it needs a world that is not there, and FAIL only when something
  * it depends on did not happen.
@@ -12,7 +13,7 @@
 {
     // Self-test of the mod assembly inside the game, run through the
     // "ridingcrop.selftest" hook in ModTestHooks. SKIP is valid (no world,
-    // crops off, EnableMod off).
+    // crops off, EnableMod off, skill not registered for the skill wiring check).
     internal static class InGameTests
     {
         /// <summary>
@@ -51,6 +52,46 @@
             return result;
         }
 
+        private static string Startup_CropTableConsistent()
+        {
+            if (!ModSettings.CropsOn)
+            {
+                return "SKIP: crops are off";
+            }
+
+            if (CropTable.All.Length == 0)
+            {
+                return "FAIL: the crop table is empty";
+            }
+
+            // A blank or repeated prefab name lets World_AllCropsRegistered pass while the ObjectDB
+            // holds fewer crops than the table claims, so both are caught here, before any world.
+            int blank = CropTable.All.Count(c => string.IsNullOrEmpty(c.PrefabName));
+            string[] duplicates = CropTable.All
+                .Where(c => !string.IsNullOrEmpty(c.PrefabName))
+                .GroupBy(c => c.PrefabName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+
+            string result;
+            if (blank > 0)
+            {
+                result = "FAIL: " + blank + " crop(s) have no prefab name";
+            }
+            else if (duplicates.Length > 0)
+            {
+                result = "FAIL: duplicate crop prefab name(s): " + string.Join(", ", duplicates);
+            }
+            else
+            {
+                result = "PASS: " + CropTable.All.Length + " crop(s) with unique prefab names";
+            }
+
+            ModLog.Verbose("InGameTests: Startup_CropTableConsistent -> " + result);
+            return result;
+        }
+
         private static string World_AllCropsRegistered()
         {
             // With no world there is no ObjectDB to ask, so this check comes before the CropsOn
@@ -66,7 +107,8 @@
             }
 
             // Collects every missing prefab name, not just the first one, so a FAIL lists all of
-            // the crops that failed to register.
+            // the crops that failed to register. Blank and duplicate names are reported by
+            // Startup_CropTableConsistent; without it the PASS count below could overstate things.
             string[] missing = CropTable.All
                 .Where(c => ObjectDB.instance.GetItemPrefab(c.PrefabName) == null)
                 .Select(c => c.PrefabName)
@@ -88,7 +130,7 @@
             }
 
             // Unlike the crop check, this one needs no world. A skill type of None is read as a
-            // skill that was never registered.
+            // skill that was never registered. World_CropsUseSkill then checks the crops use it.
             string result = CropSkill.Type != Skills.SkillType.None
                 ? "PASS: skill registered as " + CropSkill.Type
                 : "FAIL: the RidingCrop skill is not registered";
@@ -96,5 +138,50 @@
             ModLog.Verbose("InGameTests: World_SkillRegistered -> " + result);
             return result;
         }
+
+        private static string World_CropsUseSkill()
+        {
+            if (ObjectDB.instance == null)
+            {
+                return "SKIP: no world";
+            }
+
+            if (!ModSettings.CropsOn)
+            {
+                return "SKIP: crops are off";
+            }
+
+            // A missing skill and missing prefabs already FAIL in their own checks, so this one
+            // only looks at crops that made it into the ObjectDB, against a registered skill.
+            if (CropSkill.Type == Skills.SkillType.None)
+            {
+                return "SKIP: the RidingCrop skill is not registered";
+            }
+
+            var registered = CropTable.All
+                .Where(c => ObjectDB.instance.GetItemPrefab(c.PrefabName) != null)
+                .ToArray();
+
+            if (registered.Length == 0)
+            {
+                return "SKIP: no crops in the ObjectDB";
+            }
+
+            string[] wrong = registered
+                .Where(c =>
+                {
+                    var drop = ObjectDB.instance.GetItemPrefab(c.PrefabName).GetComponent<ItemDrop>();
+                    return drop == null || drop.m_itemData.m_shared.m_skillType != CropSkill.Type;
+                })
+                .Select(c => c.PrefabName)
+                .ToArray();
+
+            string result = (wrong.Length == 0
+                ? "PASS: all " + registered.Length + " registered crop(s) train " + CropSkill.Type
+                : "FAIL: crop(s) not tied to the RidingCrop skill: " + string.Join(", ", wrong));
+
+            ModLog.Verbose("InGameTests: World_CropsUseSkill -> " + result);
+            return result;
+        }
     }
 }
